Calibration search is fragile about which values a client sends. It already copes with a short list of search strings, but it fails with an index exception when fewer than four integer filters arrive, or when the object list is empty. A null list fails the same way. A wrong type in the Active slot surfaces as a bare InvalidCastException. Every slot should be optional: a value that is not sent simply means "no filter". A wrongly typed Active value should give an error that says which slot was wrong and what arrived. Requests that work today must keep producing the same repository call.

Search currently reads SearchInts[0] through SearchInts[3] and SearchObjects[0] by direct indexing, and it reads SearchStrings[0] the same way. Only the second and third strings are guarded, by the Length checks around classMethodDescription and classMethodResult. The doc comment on Search says this plainly: at least 4 ints and at least 1 string and 1 object are needed. The file header claims that Search "tolerates a short SearchStrings array", but that is true only from the second string on. A client that wants to filter on class method alone still has to pad the integer array with four placeholders and the object array with a null. If the client sends nothing at all for one of the lists, the request dies with a NullReferenceException before the repository is ever reached.

The root cause is that each slot gets its own ad-hoc rule. The ints have no rule, the first string has no rule, the second and third strings share a nested Length check, and the Active slot is a raw cast. I want a single rule for every positional slot. If the slot exists in a non-null array, its value is used. Otherwise the value is null, and null is exactly what GetCalibrationSearch already receives for "no filter" today. That comes from the initial nulls on classMethodDescription and classMethodResult.

I could keep writing Length checks inline, one ternary per slot. That would be eight near-identical conditions with the null-array case repeated in each, which is the awkwardness I am trying to remove. I prefer one small private reader, SlotAt, that takes the array and an index and returns the value or null.

The element types of WCFSearchParameter's arrays are defined elsewhere. SearchStrings is certainly an array, since .Length is used on it. SearchInts is assigned element by element into int?, so it is probably int[] or int?[], but I do not want the helper to depend on which. Typing the parameter as the non-generic System.Collections.IList covers arrays of any element type, and a List<T> as well if one is ever used. The caller then unboxes with (int?) or casts with (string). Unboxing a boxed int into int? works, and so does unboxing null. This needs a new using for System.Collections. The generic IList<T> in System.Collections.Generic has a different arity, so the two names do not clash.

The Active slot needs more than a plain read. Today the code does (bool?)domainObject.SearchObjects[0]. A boxed bool or a null passes; anything else throws InvalidCastException from inside Search, and the message says nothing about which input was at fault. I am moving this into a small ActiveFlag reader. It uses SlotAt for the missing-slot case, returns a boxed bool as is, and otherwise throws an ArgumentException. The throw follows the file's own pattern in GetMany: throw (new ...(String.Format(...))) with "Calibration" passed as the entity name. The message names the slot index and the runtime type name it received. This is a deliberate, caller-visible change of exception type for wrongly typed input, and the task asks for it.

One thing I am not touching: active is computed but is not one of the seven arguments passed to GetCalibrationSearch. The repository signature lives elsewhere and takes four ints and three strings. Forwarding the flag would mean changing that method, which is a separate piece of work. So the flag keeps being read, now with a clearer error, and keeps its "// Active" marker.

To make the positions readable, I am adding private constants for the slots that have meaning in this class: ClassMethodSlot, ClassMethodDescriptionSlot and ClassMethodResultSlot at 0, 1 and 2 in SearchStrings, and ActiveSlot at 0 in SearchObjects. The four integer slots have no names beyond searchInt0 to searchInt3 in this code, so I leave them as literal indices 0 to 3 rather than invent meanings. The constants are private, so nothing outside depends on them.

The existing string behaviour must survive exactly. With one string, both optional filters stay null. With exactly two, the description is set and the result stays null. With three or more, SearchStrings[2] becomes the result and later entries are ignored. Reading index 1 and index 2 through SlotAt gives precisely this: index 1 is null when Length is 1, and index 2 is null when Length is 1 or 2. Extra entries are never read, so they are still ignored. The same holds for a fifth or later integer, and for any SearchObjects entry past the first.

Take an example request with SearchInts = [5], SearchStrings = ["X"] and an empty SearchObjects. Under the present lines, SearchInts[1] is out of range and Search throws before querying. Under the new lines, the call becomes GetCalibrationSearch(5, null, null, null, "X", null, null), the same call a client gets today by padding the arrays with nulls. A second example has SearchObjects = ["true"], a string rather than a bool, with otherwise valid arrays. Today this is an InvalidCastException. Afterwards it is an ArgumentException reading "SearchObjects[0] for Calibration.Search must be a bool or null, not String."

Requests that satisfy today's minimums produce identical arguments. Every index that was read before is still read, and it yields the same value. Existing usage that inserts two calibrations and asserts the Search count therefore keeps getting the same repository call and the same count. A null domainObject itself still throws a NullReferenceException on the first property access. I am leaving that alone, because it is not about slots. An empty SearchStrings or a null SearchStrings now gives a null class method filter instead of an exception. What the repository does with an all-null query is its own business, probably returning everything.

Two comments become false and must be mended. The file header's sentence about tolerating a short SearchStrings array should now say that any slot a short or missing array does not supply counts as no filter. The doc comment on Search currently states the minimum lengths and the InvalidCastException. It has to describe the optional slots, which values map to which filters, and the new ArgumentException instead. I keep its closing sentence that no SearchHelper.StringOp operator is applied, because that remains true. The inline comments about two and three strings disappear with the nested if they described, and the new doc comment carries that information.

Tests should pin down several cases. Empty SearchInts and SearchObjects arrays and a one-element SearchStrings reach the repository with the four ints null and only the class method set. Null arrays behave the same as empty ones. Exactly two strings still leave the result filter null, and four strings still ignore the fourth. A boxed true or false in SearchObjects[0] is accepted. A string or an int there produces an ArgumentException whose message names SearchObjects[0] and the received type. A fully populated request, as used today, returns the same results as before.

@@ -2,12 +2,13 @@
  * Lists, adds, saves, removes and searches calibrations through one static CalibrationRepository,
  * created in the static constructor and shared by all instances. The list methods make one
  * repository call per item in input order. Search turns positional slots of a WCFSearchParameter
- * into repository filters and tolerates a short SearchStrings array.
+ * into repository filters; any slot that a short or missing array does not supply counts as no filter.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
 using BraveNor.LIMS.ServiceObjects;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
 
@@ -16,6 +17,13 @@
     public class CalibrationDataController : IDALDataController<Calibration>
     {
         private static CalibrationRepository repository;
+
+        // Positions of the named search values inside WCFSearchParameter. A slot past the end of
+        // its array, or an array that is not sent at all, means "no filter" for that value.
+        private const int ClassMethodSlot = 0;
+        private const int ClassMethodDescriptionSlot = 1;
+        private const int ClassMethodResultSlot = 2;
+        private const int ActiveSlot = 0;
 
         /// <summary>
         /// Runs once before first use; if the repository constructor throws, the type fails with a
@@ -108,29 +116,23 @@
         }
 
         /// <summary>
-        /// SearchInts needs at least 4 entries, and SearchStrings and SearchObjects at least 1
-        /// each, since those slots are read unconditionally. SearchObjects[0] must be null or a
-        /// boxed bool, or the cast throws InvalidCastException. No SearchHelper.StringOp operator
-        /// is applied; each value reaches GetCalibrationSearch unchanged.
+        /// Every slot is optional. SearchInts supplies up to 4 filters and SearchStrings up to 3
+        /// (class method, description, result); a slot past the end of its array, or a null array,
+        /// reaches GetCalibrationSearch as null, and later entries are ignored. SearchObjects[0] is
+        /// read as the Active flag and must be null or a boxed bool, otherwise an ArgumentException
+        /// names the slot and the type received. No SearchHelper.StringOp operator is applied;
+        /// each value reaches GetCalibrationSearch unchanged.
         /// </summary>
         public List<Calibration> Search(WCFSearchParameter domainObject)
         {
-            int? searchInt0 = domainObject.SearchInts[0];
-            int? searchInt1 = domainObject.SearchInts[1];
-            int? searchInt2 = domainObject.SearchInts[2];
-            int? searchInt3 = domainObject.SearchInts[3];
-            bool? active = (bool?)domainObject.SearchObjects[0]; // Active
-            string classMethod = domainObject.SearchStrings[0];
-            string classMethodDescription = null;
-            string classMethodResult = null;
-            // With exactly 2 strings, the result filter stays null.
-            if (domainObject.SearchStrings.Length > 1)
-            {
-                // With a single string both optional filters stay null. With three or more,
-                // SearchStrings[2] becomes the result filter and later entries are ignored.
-                classMethodDescription = domainObject.SearchStrings[1];
-                classMethodResult = domainObject.SearchStrings.Length > 2 ? domainObject.SearchStrings[2] : null;
-            }
+            int? searchInt0 = (int?)SlotAt(domainObject.SearchInts, 0);
+            int? searchInt1 = (int?)SlotAt(domainObject.SearchInts, 1);
+            int? searchInt2 = (int?)SlotAt(domainObject.SearchInts, 2);
+            int? searchInt3 = (int?)SlotAt(domainObject.SearchInts, 3);
+            bool? active = ActiveFlag(domainObject.SearchObjects); // Active
+            string classMethod = (string)SlotAt(domainObject.SearchStrings, ClassMethodSlot);
+            string classMethodDescription = (string)SlotAt(domainObject.SearchStrings, ClassMethodDescriptionSlot);
+            string classMethodResult = (string)SlotAt(domainObject.SearchStrings, ClassMethodResultSlot);
             return repository.GetCalibrationSearch(
                      searchInt0
                    , searchInt1
@@ -141,5 +143,37 @@
                    , classMethodResult
                 );
         }
+
+        /// <summary>
+        /// Reads one positional slot. A null array or an index past its end yields null, so a
+        /// caller that sends fewer values than Search knows about simply applies fewer filters.
+        /// </summary>
+        private static object SlotAt(IList values, int index)
+        {
+            if (values == null || index >= values.Count)
+            {
+                return null;
+            }
+            return values[index];
+        }
+
+        /// <summary>
+        /// Reads the Active slot from SearchObjects. Null or a missing slot means no filter; a boxed
+        /// bool is returned as is. Any other type is rejected with a message naming the slot,
+        /// instead of surfacing as an InvalidCastException from inside Search.
+        /// </summary>
+        private static bool? ActiveFlag(IList searchObjects)
+        {
+            object value = SlotAt(searchObjects, ActiveSlot);
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            throw (new ArgumentException(String.Format("SearchObjects[{0}] for {1}.Search must be a bool or null, not {2}.", ActiveSlot, "Calibration", value.GetType().Name)));
+        }
     }
 }
